Code that works with calendar items has no common way to ask whether an item falls within a given period. It has to combine the start and end datetimes with the all-day, date-only and has-end-date flags itself, and a plain datetime comparison misses all-day items and items without an end.

Let callers ask any calendar item which period it covers and whether it falls within a period. All-day and date-only values should count as whole days, an item without an end date should end where it starts, and items merely touching the period should not match. Existing implementations must keep compiling unchanged.

The interface hands out the raw pieces of an item's timing: StartDateTime, EndDateTime, IsAllDayEvent, hasEndDate and IsEndTimeDateOnly. Each has a one-sentence summary, and none says how it bears on the others. EndDateTime is described simply as the end datetime, with no hint that it should be ignored when hasEndDate is false, or that its time of day means little when the end is date-only. Anyone deciding whether an item belongs in a day or week has to invent those rules, and two callers can easily invent different ones.

The obvious comparison, start before the period's end and end after the period's start, goes wrong on quite ordinary data. Take an all-day item on 4 March 2024 whose StartDateTime and EndDateTime are both 4 March 00:00, with a date-only end. Asked about 09:00 to 17:00 that day, the raw test compares an end of 00:00 with 09:00 and rejects the item, although it covers the whole day. With the new rules its period runs from 4 March 00:00 to 5 March 00:00, so it matches.

The second awkward case is an item without an end. Suppose it starts at 10:00 on 4 March and hasEndDate is false. EndDateTime still returns something, but nothing in its contract says that value is usable, so I don't want to read it at all. I treat the item as ending where it starts. For a timed item that gives a zero-length period at 10:00; for a date-only or all-day start it gives that one whole day.

The natural home would be new members on ICalendarItem, but CalendarItem implements this interface, and any added member would stop it compiling until it is changed too. A default implementation in the interface would need a recent compiler and runtime, which I shouldn't assume here. Extension methods next to the interface avoid both problems: they need only the public properties, they work for every implementation, and they read like members at the call site. RecurrenceItemExpander.Expand already returns a List<ICalendarItem> for a start and an end, so items seen through the interface are what a caller is likely to hold.

I want three methods. GetPeriodStart returns the start, cut back to midnight when the item is all-day or the start is date-only. GetPeriodEnd returns the end as an exclusive bound, moved to the following midnight when the last day counts in full. OccursWithin uses the two and answers the actual question. Keeping the first two public is useful because a caller that lays out items needs the bounds as well as the yes or no. In GetPeriodEnd the choice of date-only flag has to follow the choice of datetime: with no end date, it is IsStartTimeDateOnly that says whether the day counts in full.

The period passed to OccursWithin is half-open, so its start belongs to it and its end does not. A meeting from 09:00 to 10:00 therefore doesn't match 10:00 to 11:00, which keeps it out of the next slot. A strict overlap test alone would lose the zero-length item at 10:00 when the period starts at exactly 10:00, because 10:00 is not after 10:00. So I also accept an item whose start is at or after the period's start. That item then matches 10:00 to 11:00 and not 09:00 to 10:00, so it lands in exactly one of two adjoining periods.

Some inputs need a decided answer. If the period is empty or reversed, nothing can fall within it, and returning false is better than letting a long item match by accident. If an item's end lies before its start, GetPeriodEnd falls back to the start, so the item behaves like one of zero length instead of having a negative span. Moving to the next midnight would throw for the last representable day, and a source might use DateTime.MaxValue as a far-off end, so that day is capped at DateTime.MaxValue.

One assumption still has to be checked against the accessors that fill these items: for an all-day event I take the day of EndDateTime as the last day covered. That suits both a date-only midnight and a value such as 23:59 on the last day. A source that stores the midnight after the last day would come out one day too long. Comparison also ignores DateTime.Kind, so callers have to pass the period on the same time basis as the items.

Because the rules now give the properties a more precise meaning, the comments on StartDateTime, EndDateTime, IsAllDayEvent and hasEndDate should state them. Otherwise somebody reading the interface alone would still guess. No property changes its type, name or value; the remarks only describe how the period is worked out.

Tests should pin down the all-day item against 09:00 to 17:00, the item without an end on both sides of 10:00, and the meeting that only touches the period. I would add a date-only end spanning several days, an end before the start, an empty period, and an all-day end of DateTime.MaxValue. A small stub of ICalendarItem is enough, since the methods read nothing but its properties. It could return a misleading EndDateTime while hasEndDate is false, to prove the value is ignored.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Gets the item's start datetime of each event that displayed in oce calendar web part.
         /// </summary>
+        /// <remarks>
+        /// The whole day counts when the item is all-day or its start time is date-only.
+        /// </remarks>
         DateTime StartDateTime { get; }
 
         /// <summary>
@@ -58,6 +61,10 @@
         /// <summary>
         /// Gets the item's end datetime of each event that displayed in oce calendar web part.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="hasEndDate"/> is <c>true</c>. The whole day counts
+        /// when the item is all-day or its end time is date-only.
+        /// </remarks>
         DateTime EndDateTime { get; }
 
         /// <summary>
@@ -82,6 +89,7 @@
         /// Gets a value indicating whether the item is an all-day event.
         /// </summary>
         /// <value><c>true</c> if this instance is all day event; otherwise, <c>false</c>.</value>
+        /// <remarks>An all-day event covers its first and last day in full.</remarks>
         bool IsAllDayEvent { get; }
 
         /// <summary>
@@ -94,6 +102,7 @@
         /// Gets a value indicating whether the item has end date.
         /// </summary>
         /// <value><c>true</c> if the item has end date; otherwise, <c>false</c>.</value>
+        /// <remarks>An item without end date is taken to end where it starts.</remarks>
         bool hasEndDate { get; }
 
         /// <summary>
@@ -151,4 +160,53 @@
         /// </summary>
         bool IsEndTimeDateOnly { get; set; }
     }
+
+    /// <summary>
+    /// Works out the period that a calendar item covers.
+    /// </summary>
+    public static class CalendarItemExtensions
+    {
+        /// <summary>
+        /// Gets the moment the item's period starts.
+        /// </summary>
+        public static DateTime GetPeriodStart(this ICalendarItem item)
+        {
+            bool wholeDay = item.IsAllDayEvent || item.IsStartTimeDateOnly;
+            return wholeDay ? item.StartDateTime.Date : item.StartDateTime;
+        }
+
+        /// <summary>
+        /// Gets the moment the item's period ends; the moment itself is no longer part of the period.
+        /// </summary>
+        public static DateTime GetPeriodEnd(this ICalendarItem item)
+        {
+            DateTime start = item.GetPeriodStart();
+            DateTime end = item.hasEndDate ? item.EndDateTime : item.StartDateTime;
+            bool dateOnly = item.hasEndDate ? item.IsEndTimeDateOnly : item.IsStartTimeDateOnly;
+
+            if (item.IsAllDayEvent || dateOnly)
+            {
+                // The last representable day has no following midnight.
+                end = end.Date < DateTime.MaxValue.Date ? end.Date.AddDays(1) : DateTime.MaxValue;
+            }
+
+            return end < start ? start : end;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item falls, at least partly, within the given period.
+        /// </summary>
+        /// <param name="periodStart">The start of the period, inclusive.</param>
+        /// <param name="periodEnd">The end of the period, exclusive.</param>
+        public static bool OccursWithin(this ICalendarItem item, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                return false;
+            }
+
+            DateTime start = item.GetPeriodStart();
+            return start < periodEnd && (start >= periodStart || item.GetPeriodEnd() > periodStart);
+        }
+    }
 }
